The file-writing half of the message-box and file test cleans up only when everything passes. The temporary file is deleted only after the read-back check. So if that check fails, or if a write throws, the file stays in the temp folder. A write that throws also leaves the engine's handle open, which keeps the file locked. The test should always remove its temporary file, pass or fail, and never leave a handle open behind it. What it journals and checks on the passing path must stay exactly as it is.

Right now the test works in a straight line. It asks Path.GetTempFileName for a path, opens it through utils.OpenFile, writes "Order " and then "4711" with a newline, closes the handle, reads the file back with File.ReadAllText and checks the text. Only after that does it call File.Delete(path). Nothing guards that sequence, so any exception or failed assertion before the last line skips the delete.

There are two ways it can fail. The simple one is the read-back check. If Assert.Equal on "Order 4711" plus Environment.NewLine fails, xUnit throws, File.Delete never runs, and each failing run leaves a temporary file behind. The worse one is utils.Write or utils.WriteLine throwing. Then CloseFile is skipped too, and the engine keeps a writer open on the path. As the existing comment says, CloseFile is what disposes that writer. That writer probably holds the file open for writing, so even a later delete would fail on a platform that locks open files.

The fix that fits is a try/finally around the open, write, close and read-back steps, with the delete in the finally. That alone would not be enough, though. If a write throws while the handle is open, File.Delete in the finally would itself throw an IOException because of the lock. That exception would replace the one that explains the real failure. So the finally has to close the handle first, but only when the test did not already close it. Closing an already closed handle would probably be an error of its own in the engine.

To track this I keep a bool, open, next to the handle. It turns true right after OpenFile returns and false just before the test's own CloseFile call. I clear it before the close rather than after. If CloseFile itself throws partway, the finally should not try to close the same handle again and throw a second, misleading error. It just moves on to the delete.

The handle variable needs care. It is declared before the try so the finally and the journal assertion after it can both use it. The compiler cannot prove it was assigned on every path into the finally, so it starts at 0. The finally only passes it to CloseFile under open, and open is true only after OpenFile has given it a real value. So the 0 never reaches the engine.

Take two examples. In a passing run today the journal reads MsgBox, MsgBox, OpenFile, WriteFile, WriteLnFile, CloseFile. The fifth call carries the handle and "4711", and the file is deleted at the end. With the new structure the passing path makes exactly the same engine calls in the same order. open is false when the finally runs, so no extra CloseFile is journaled, and the DispIds and ElementAt(4) checks after the finally still hold. The second example is a run where the read-back text differs, say the writer dropped the newline. Today the assertion throws and the temporary file stays on disk. With the new lines the assertion throws inside the try, the finally sees open is false, and it deletes the file. The original assertion message is what gets reported.

Nothing else in the test has to change. The message-box part comes before the temporary file exists, so it needs no cleanup. The comments on handle numbering, on CloseFile flushing the writer and on WriteLine's newline still describe the same calls. They only move one level deeper, and one of them is re-wrapped to fit. A new comment in the finally explains why the handle is closed before the delete.

I do not add a separate test that forces a write to fail. The engine's utils object probably gives no clean way to make Write throw on demand, and simulating it would test the harness more than the engine. What matters is that the passing path stays byte-for-byte the same in its journal and file contents. The failing paths should no longer leave files or open handles behind for later runs in the same temp folder.

@@ -238,19 +238,36 @@
                 utils.ShowMessageBox("Save", "Order saved", (int)GuiMessageBoxType.MSG_TYPE_INFORMATION, (int)GuiMessageBoxOption.MSG_OPTION_OKCANCEL));
             // GetTempFileName creates an empty file, which opening it for writing then overwrites.
             string path = Path.GetTempFileName();
-            // The engine numbers handles from 1, and each new handle is one past the highest
-            // handle still open.
-            int file = utils.OpenFile(path);
-            utils.Write(file, "Order ");
-            utils.WriteLine(file, "4711");
-            // Closing disposes the writer, which flushes the buffered text. Reading the file
-            // before this point could find it empty.
-            utils.CloseFile(file);
-
-            // WriteLine adds Environment.NewLine after its text, on the same line as the earlier
-            // Write.
-            Assert.Equal("Order 4711" + System.Environment.NewLine, File.ReadAllText(path));
-            File.Delete(path);
+            int file = 0;
+            bool open = false;
+            try
+            {
+                // The engine numbers handles from 1, and each new handle is one past the highest
+                // handle still open.
+                file = utils.OpenFile(path);
+                open = true;
+                utils.Write(file, "Order ");
+                utils.WriteLine(file, "4711");
+                // Closing disposes the writer, which flushes the buffered text. Reading the file
+                // before this point could find it empty.
+                open = false;
+                utils.CloseFile(file);
+
+                // WriteLine adds Environment.NewLine after its text, on the same line as the
+                // earlier Write.
+                Assert.Equal("Order 4711" + System.Environment.NewLine, File.ReadAllText(path));
+            }
+            finally
+            {
+                // A write that throws leaves the handle open, and an open writer keeps the file
+                // locked, so the handle is closed before the file is deleted. The temporary file
+                // goes away whether the checks pass or fail.
+                if (open)
+                {
+                    utils.CloseFile(file);
+                }
+                File.Delete(path);
+            }
             Assert.Equal(Ids(GuiDispIDUtilMsgBox, GuiDispIDUtilMsgBox, GuiDispIDUtilOpenFile, GuiDispIDUtilWriteFile, GuiDispIDUtilWriteLnFile,
                 GuiDispIDUtilCloseFile), DispIds("utils"));
             // The fifth utils call is WriteLine, journaled with the file handle and the text.
